The OBS client only learns about scenes when it asks for them. If the operator switches the program scene in OBS itself, the program never hears of it. Callers should be told the new scene name whenever OBS changes its program scene.

When OBS sends Hello (op 0), the client answers with an Identify that sets `eventSubscriptions` to 0. That tells obs-websocket to send no events at all. The `Ws_OnMessage` switch handles only ops 0, 2 and 7, so an op 5 Event would be ignored even if one arrived. The only way to learn about scenes today is `GetAllInfo`, which polls the scene list and reports each scene as a PushXL line. That is a one-off snapshot: when someone changes the scene in OBS's own window, the client stays unaware.

The fix is to subscribe to the Scenes category (bit value 4) in Identify and to handle op 5. From the Scenes events I pass on only `CurrentProgramSceneChanged`, through a new public event that carries the scene name. I considered polling `GetSceneList` on a timer and comparing `currentProgramSceneName`, but that adds a timer, requests and latency for something OBS will push by itself. I also chose a dedicated event over reusing `OnOCError`. That event is documented as lines for the system log, and a scene switch is a state change a caller may want to react to, not a log line. Subscribing only to Scenes, not to everything, keeps unrelated input and media traffic off the socket.

Edge cases. The Scenes category also brings SceneCreated, SceneRemoved, SceneNameChanged, CurrentPreviewSceneChanged and SceneListChanged. These must fall through without effect, so the handler checks `eventType` exactly. The new event fires on the socket's thread, like `OnStatusChanged` does today. The doc comment says so, because a handler that opens a blocking dialog there would stall message handling, which is the same concern the existing comment in `Boot` raises. Nothing else changes: requests, identification and close handling stay as they are. A test should check two things: an op 5 message with eventType `CurrentProgramSceneChanged` and eventData sceneName "Main" raises the event once with "Main", and an op 5 `SceneCreated` raises nothing.

Example: the operator switches OBS to the scene "Main". Today no event is subscribed, so OBS sends nothing and callers see nothing. With the change, OBS sends op 5 with d.eventType "CurrentProgramSceneChanged" and d.eventData.sceneName "Main", and `OnProgramSceneChanged` is raised with "Main".

@@ -28,6 +28,11 @@
         /// ended otherwise.
         /// </summary>
         public event EventHandler<Status> OnStatusChanged;
+        /// <summary>
+        /// Excuting when OBS switched its program scene, with the name of the new scene. Raised
+        /// on the socket's thread, so a handler must not wait for the user.
+        /// </summary>
+        public event EventHandler<string> OnProgramSceneChanged;
 
         private WebSocket ws;
         private string password;
@@ -123,7 +128,8 @@
             {
                 case 0:
                     // Hello: answer with Identify, with the password proof when OBS asks for one.
-                    JsonObject identify = new JsonObject { ["rpcVersion"] = 1, ["eventSubscriptions"] = 0 };
+                    // 4: Scenes events only, for the program scene changes.
+                    JsonObject identify = new JsonObject { ["rpcVersion"] = 1, ["eventSubscriptions"] = 4 };
                     JsonNode auth = d["authentication"];
                     if (auth != null)
                     {
@@ -136,6 +142,11 @@
                     Booted = true;
                     OnStatusChanged?.Invoke(this, Status.Excuting);
                     identified.TrySetResult(true);
+                    break;
+                case 5:
+                    // Event: only the program scene change is passed on.
+                    if ((string)d["eventType"] == "CurrentProgramSceneChanged")
+                        OnProgramSceneChanged?.Invoke(this, (string)d["eventData"]["sceneName"]);
                     break;
                 case 7:
                     if (requests.TryRemove((string)d["requestId"], out TaskCompletionSource<JsonNode> answer))
